When the impago mark is removed with a journal update requested but the journal cannot be modified, the unpaid entry silently stays there. Callers should be able to ask for the removal to fail with the reason, so books and forecast don't drift apart. Existing calls must behave as today.

A caller that passes ModificarDiario.Diario to quitarMarcaDeImpagadoAPrevisionDeCobro is asking for the impago entry to disappear from the journal. Today that request only becomes DiarioValidado if EsDiarioModificable approves yearcontaimpagado and fechaimpagado. If it refuses, modificarDiario simply stays at Diario, the entry is left in place, and the text received in mensajeError is dropped. The method returns void, so the caller has no way to learn that the accounting half of its request was skipped, nor why.

I want this to be the caller's choice, through a trailing optional parameter, exigirBorradoAsiento, that defaults to false. Always throwing would be simpler, but some flows probably depend on removing the impago even when the accounting year is closed, and they would start failing. Passing DiarioValidado is no substitute either: it skips the modifiability check altogether, which is the opposite of respecting a locked journal. An exception fits because the method already rejects an alcobro forecast that way, and the message can carry mensajeError so the user sees the actual reason.

Take a forecast with yearcontaimpagado 2019 and asientoimpagado 57, where EsDiarioModificable returns false. Under the present lines a Diario call leaves entry 57 alone and goes on without a word. With the new lines the same call does exactly that, while a call with exigirBorradoAsiento set to true throws, with the refusal text at the end of the message. If EsDiarioModificable returns true, both calls move to DiarioValidado as they do now.

The option has no effect with NoDiario, because nothing was asked of the journal, nor with DiarioValidado, which never reaches the check. The refusal comes partway through the method, so earlier writes have to be rolled back; that probably holds through the surrounding transaction, but it still has to be checked. A test should pin down three things: the default call stays silent on a locked journal, the strict call throws and leaves the forecast's stored impago data untouched, and the strict call succeeds when the journal is open.

@@ -41,8 +41,10 @@
         /// <param name="numEmpresa"></param>
         /// <param name="prevision"></param>
         /// <param name="modificarDiario"></param>
+        /// <param name="exigirBorradoAsiento">Si es true y se pide modificar el diario, lanza una excepción cuando el diario no es modificable</param>
         public void quitarMarcaDeImpagadoAPrevisionDeCobro(string instancia, int numEmpresa
-                , prevcobros prevision, ServicioContabilidad.ServicioContabilidad.ModificarDiario modificarDiario = Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.NoDiario)
+                , prevcobros prevision, ServicioContabilidad.ServicioContabilidad.ModificarDiario modificarDiario = Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.NoDiario
+                , bool exigirBorradoAsiento = false)
         {
 
             // A forecast with alcobro equal to 1 is rejected before anything is written. The
@@ -131,11 +133,16 @@
 
                     // A plain Diario request is upgraded to DiarioValidado only if
                     // EsDiarioModificable approves the year and date. If it does not approve, the
-                    // entry is left in place and mensajeError is not used here.
-                    if (modificarDiario == Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.Diario
-                    && Factorias.Servicios.ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa
+                    // entry is left in place, unless the caller set exigirBorradoAsiento. In that
+                    // case the removal fails with the reason given in mensajeError.
+                    if (modificarDiario == Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.Diario)
+                    {
+                        if (Factorias.Servicios.ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa
                                 , prevision.yearcontaimpagado.Value, prevision.fechaimpagado.Value, out mensajeError))
-                        modificarDiario = Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.DiarioValidado;
+                            modificarDiario = Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario.DiarioValidado;
+                        else if (exigirBorradoAsiento)
+                            throw new Exception("No se puede quitar el impago del recibo porque no se puede eliminar su asiento del diario. " + mensajeError);
+                    }
 
                     // A caller passing DiarioValidado directly skips the modifiability check, and
                     // the entry is deleted right away.
